The table mode lists uniform flow at evenly spaced depths only, so the discharges in it fall wherever the section puts them. Someone who starts from discharges, as one does with design flows, has to run the single-discharge mode once per value and collect the results by hand.

Please offer a table by discharge, chosen with tipocalcolo 3. It should run in steps of dQ (0.1 unless set) up to and including Qu, but never past the most the section can carry. Rows go into scaladeflusso, added after any already there. The existing modes must give the same results.

The header describes three modes, and the only one that produces a table is mode 2, which walks over depths. Its loop adds dh to hi, creates a MotoUniforme, fills it for that depth and appends it to scaladeflusso. Depth is the independent variable, so the discharge in each row is whatever the section yields there. Nothing follows that case in the switch, so setting tipocalcolo to 3 today matches no case and leaves the list as it was.

People who size works on a stream usually hold discharges and want depths. The rest of the program leans the same way: the check-dam and pelleTro calculations each build a VerIdr from a section, a slope and a discharge. A table for them should have round discharges in it. Making dh smaller only brings the rows closer to the wanted values without landing on them, so it does not replace a real table by discharge.

I make this a fourth value of tipocalcolo instead of a switch on mode 2. Mode 2 keeps its meaning, its step and its row count, and anyone who already uses it gets the same rows. The upper end is Qu, which the header already calls the discharge, so the only new setting is the step. I name it dQ to sit beside dh, with the same default of 0.1. Reusing dh for both would be wrong, because one is a depth and the other a discharge.

The upper end needs care. A discharge above what the section can carry has no uniform depth inside it, and I do not know what gethu does when asked for one. It may throw or it may return something meaningless. I therefore take the smaller of Qu and sez.getQuMax(pend) as the limit, so the solver is never asked for more than the capacity. For a closed section the greatest discharge probably occurs a little below full height, so it still has to be checked that gethu settles well right at that limit.

The number of rows comes from the limit divided by dQ, rounded up, and each discharge is the smaller of i*dQ and the limit. Rounding up means the table always closes on the limit even when it is not a whole number of steps. Multiplying by i avoids the drift of repeated addition. The small constant PREC, already declared beside the steps, is taken off the ratio before rounding, so that floating-point noise just above a whole number does not add a nearly duplicate last row.

Take Qu 0.25 and dQ 0.1 in a section with ample capacity. Mode 3 today adds nothing; afterwards the ratio is 2.5, there are three rows, and the discharges solved are 0.1, 0.2 and 0.25. With Qu 0.3 the division gives 2.9999999999999996, which still rounds up to three, and the third product, 0.30000000000000004, is held to 0.3. If the capacity were 0.22 and Qu 0.25, the rows would be 0.1, 0.2 and 0.22.

At the other extremes, a Qu of zero with a positive step gives no rows, and so does a negative step with a positive limit. A step of exactly zero makes the ratio infinite, and Convert.ToInt32 then throws an OverflowException, which I prefer to a silent empty table. Rows are appended without clearing the list, just as the depth loop does, so a caller who wants a fresh table empties scaladeflusso first. The new mode leaves dati and hu alone, since each row has its own record.

Tests should pin the row count and the last discharge for a whole and a fractional number of steps, the stop at capacity, and that mode 2 still yields the same depths. Each row is filled by CalculateMotoUniforme from the solved depth, so its Q is probably worked out again from that depth and should be compared within a tolerance. The header has to speak of four modes, or it would become false.

@@ -1,7 +1,8 @@
 /*
  * Computes uniform-flow results for one hydraulic section (sezIdr) on a bed slope pend, in one of
- * three modes chosen by tipocalcolo. Mode 0 uses a given depth hu, mode 1 first solves hu from the
- * discharge Qu, and mode 2 builds a table over depths. Calculate picks the mode, and
+ * four modes chosen by tipocalcolo. Mode 0 uses a given depth hu, mode 1 first solves hu from the
+ * discharge Qu, mode 2 builds a table over depths, and mode 3 builds a table over discharges up
+ * to Qu or to the capacity of the section, if that is less. Calculate picks the mode, and
  * CalculateMotoUniforme fills a MotoUniforme record from the section's geometry and flow methods.
  * sez must be set before Calculate is called.
  */
@@ -17,6 +18,11 @@
 		/// Depth step for the table mode (tipocalcolo 2).
 		/// </summary>
 		public double dh = 0.1;
+		/// <summary>
+		/// Discharge step for the table mode over discharges (tipocalcolo 3). The table runs
+		/// from dQ up to Qu, and ends at the capacity of the section if Qu is greater.
+		/// </summary>
+		public double dQ = 0.1;
 		private const double 
 			PREC = 0.000001;
 		public double 
@@ -75,6 +81,29 @@
 						scaladeflusso.Add(m);
 					}
 					break;
+				case 3:
+					// No uniform depth in the section carries more than getQuMax, so the table
+					// stops there even when Qu is greater.
+					CalculateScalaPortate(Math.Min(Qu,sez.getQuMax(pend)));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends to scaladeflusso one row for each discharge step dQ, the last one at Qlim.
+		/// </summary>
+		private void CalculateScalaPortate(double Qlim) {
+			// Example: Qlim 0.25 with dQ 0.1 gives nval 3 and discharges 0.1, 0.2 and 0.25.
+			// PREC keeps rounding noise in the division from adding a second row at Qlim.
+			int nval=System.Convert.ToInt32(Math.Ceiling(Qlim/dQ-PREC));
+			MotoUniforme m;
+			double Q;
+			for(int i=1;i<=nval;i++) {
+				// The last step may be shorter than dQ.
+				Q=Math.Min(i*dQ,Qlim);
+				m=new MotoUniforme();
+				CalculateMotoUniforme(m,sez.gethu(Q,pend),pend);
+				scaladeflusso.Add(m);
 			}
 		}
 
